When a detail row is filled from a dropdown entry, the bill repeats the same null check and fallback for every column it reads, so each column name is typed several times on one long line. A slip in one of those copies would be easy to make and hard to spot. Please simplify this so the empty-value rule for dropdown values is stated once for text and once for numbers, and the list of copied columns can be read at a glance. Behaviour must stay the same: same columns, same order, same defaults, same rejections.

The detail row is filled from a dropdown row through a series of nearly identical expressions. Each one asks `dataWindowChild.IsItemNull` about a column, then either calls the typed getter or falls back to a default. The pattern appears for `item`, for `code`, for the five text columns `unit`, `contract_kd`, `mark`, `no` and `counttarget`, and in a numeric form for `amount` and `sum_pay`. That is nine copies of one idea, and only the column name and the value type vary.

The cost lies in how the names repeat. For each of the five text columns the name is written three times: in the null check, in the getter and in the `SetItemString` call. If someone adds a column by copying a pair of lines and misses one of the three, the code still compiles. It then tests one column and reads another, or writes the value into the wrong place. The long lines also hide the one fact a reader wants here, which is the set of columns that travel from the dropdown to the detail row.

I want two small private helpers, one returning a string and one returning a double, each taking the `DataWindowChild`, the row and the column. The null rule then lives in one place per type: null text becomes `string.Empty`, null numbers become 0.0. They need no state from the form, so they can be static. A single generic helper would have to choose between `GetItemString` and `GetItemDouble` by type, which is more machinery than two one-line bodies deserve.

The five text columns have the same name on both sides, so a loop over an array of names fits them and keeps the present order, from `unit` to `counttarget`. The numbers do not fit that shape: `amount` goes to `amount`, but `sum_pay` goes to `sum_paid`. A table of name pairs for two entries would obscure that mapping, so I keep them as two explicit calls. The comment above the block already mentions `sum_pay` going into `sum_paid`, and it stays true, as does its remark about `traffic_fee`, which is still reset to 0.0 right after.

Take a dropdown row whose `unit` is "m3", whose `contract_kd` is null, whose `amount` is 1200.5 and whose `sum_pay` is null. The present lines write "m3", an empty string, 1200.5 and 0.0 into `unit`, `contract_kd`, `amount` and `sum_paid`. With the helpers, the first loop pass returns "m3", the second finds a null and returns `string.Empty`, and the two numeric calls give 1200.5 and 0.0. The detail row ends up the same.

The lookups of `item` and `code` matter for a different reason, because their result decides whether the edit is refused. If `item` is null, `ls_item` is an empty string today and the following check sets `ItemChangedAction.Reject`. The string helper returns that same empty string, so the refusal still happens, and a value that is present passes through untouched. I leave both comparisons where they are and change only how the two variables get their values.

The locals `ls_value`, `ld_amount` and `ld_paid` exist only to carry a value from a read to the write after it, so they go once the calls are nested. The null test still runs before the getter inside each helper, which matters because a typed getter probably does not accept a null item. Each column is also still read just before it is written, so the sequence of writes is unchanged.

Nothing public moves. The existing tests construct `w_bill_bankpay` and call `RightMenuClicked` with buttons and with a plain string, and neither the constructor nor that method is affected. A useful test would choose a dropdown entry with a mix of filled and null columns and pin all five text values plus `amount` and `sum_paid`, with distinct values per column so that a swapped name shows up. A second one should pin that an entry with a null `item` is still rejected.

@@ -81,9 +81,6 @@
 			string ls_item = string.Empty;
 			string ls_check = string.Empty;
 			double ld_tick = 0.0;
-			string ls_value = string.Empty;
-			double ld_amount = 0.0;
-			double ld_paid = 0.0;
 			bool lb_fill = false;
 			// Detail edits are rejected when there is no current header row, because each detail
 			// row must copy the header's id.
@@ -111,7 +108,7 @@
 					e.Action = ItemChangedAction.Reject;
 					return;
 				}
-				ls_item = ((!dataWindowChild.IsItemNull(row, "item")) ? dataWindowChild.GetItemString(row, "item") : string.Empty);
+				ls_item = GetDropDownString(dataWindowChild, row, "item");
 				if (ls_item == string.Empty)
 				{
 					e.Action = ItemChangedAction.Reject;
@@ -130,7 +127,7 @@
 					e.Action = ItemChangedAction.Reject;
 					return;
 				}
-				ls_code = ((!dataWindowChild.IsItemNull(row, "code")) ? dataWindowChild.GetItemString(row, "code") : string.Empty);
+				ls_code = GetDropDownString(dataWindowChild, row, "code");
 				if (ls_code == string.Empty)
 				{
 					e.Action = ItemChangedAction.Reject;
@@ -147,20 +144,12 @@
 			{
 				// The remaining fields come from the dropdown row found above; its sum_pay goes
 				// into sum_paid, and traffic_fee is reset to 0.
-				ls_value = ((!dataWindowChild.IsItemNull(row, "unit")) ? dataWindowChild.GetItemString(row, "unit") : string.Empty);
-				this.dw_2.SetItemString(e.RowNumber, "unit", ls_value);
-				ls_value = ((!dataWindowChild.IsItemNull(row, "contract_kd")) ? dataWindowChild.GetItemString(row, "contract_kd") : string.Empty);
-				this.dw_2.SetItemString(e.RowNumber, "contract_kd", ls_value);
-				ls_value = ((!dataWindowChild.IsItemNull(row, "mark")) ? dataWindowChild.GetItemString(row, "mark") : string.Empty);
-				this.dw_2.SetItemString(e.RowNumber, "mark", ls_value);
-				ls_value = ((!dataWindowChild.IsItemNull(row, "no")) ? dataWindowChild.GetItemString(row, "no") : string.Empty);
-				this.dw_2.SetItemString(e.RowNumber, "no", ls_value);
-				ls_value = ((!dataWindowChild.IsItemNull(row, "counttarget")) ? dataWindowChild.GetItemString(row, "counttarget") : string.Empty);
-				this.dw_2.SetItemString(e.RowNumber, "counttarget", ls_value);
-				ld_amount = (dataWindowChild.IsItemNull(row, "amount") ? 0.0 : dataWindowChild.GetItemDouble(row, "amount"));
-				this.dw_2.SetItemDouble(e.RowNumber, "amount", ld_amount);
-				ld_paid = (dataWindowChild.IsItemNull(row, "sum_pay") ? 0.0 : dataWindowChild.GetItemDouble(row, "sum_pay"));
-				this.dw_2.SetItemDouble(e.RowNumber, "sum_paid", ld_paid);
+				foreach (string ls_column in new string[] { "unit", "contract_kd", "mark", "no", "counttarget" })
+				{
+					this.dw_2.SetItemString(e.RowNumber, ls_column, GetDropDownString(dataWindowChild, row, ls_column));
+				}
+				this.dw_2.SetItemDouble(e.RowNumber, "amount", GetDropDownDouble(dataWindowChild, row, "amount"));
+				this.dw_2.SetItemDouble(e.RowNumber, "sum_paid", GetDropDownDouble(dataWindowChild, row, "sum_pay"));
 				this.dw_2.SetItemDouble(e.RowNumber, "traffic_fee", 0.0);
 			}
 			if (this.dw_2.DataWindowColumnExists("kd"))
@@ -197,6 +186,18 @@
 			// values.
 			this.dw_2.AcceptText();
 			base.ue_refresh();
+		}
+
+		// Reads a text column of a dropdown row; a null item gives an empty string.
+		private static string GetDropDownString(DataWindowChild child, int row, string column)
+		{
+			return child.IsItemNull(row, column) ? string.Empty : child.GetItemString(row, column);
+		}
+
+		// Reads a numeric column of a dropdown row; a null item gives 0.
+		private static double GetDropDownDouble(DataWindowChild child, int row, string column)
+		{
+			return child.IsItemNull(row, column) ? 0.0 : child.GetItemDouble(row, column);
 		}
 
 		public override void RightMenuClicked(object sender, EventArgs e)
